The tooltip position designer models with offsets expose the horizontal and vertical shift only as two separate integer properties. Code that moves a tooltip, or puts it back where it started, must read and write both values itself. Each write goes to the underlying element even when the value is already what was asked for.

It should be possible to read and assign both offsets as a single point, with only the axes that actually change being written. There should also be a one-step way to clear both offsets. Both the free and the relative position models should get this.

Today `ToolTipPositionWithOffsetModel` has two public properties, `OffsetX` and `OffsetY`. Each getter reads the matching value from the wrapped `ToolTipPositionWithOffset`. Each setter calls `SetProperty` with the property name and the new int, with no comparison against the current value. A designer action that shifts a tooltip diagonally therefore takes two separate assignments. A "move back" action must assign zero to both, and it calls `SetProperty` even for an axis that is already zero. The class is the shared base of the relative position model and of `ToolTipFreePositionModel`, so this affects both position kinds that carry offsets.

The gap belongs to this base class. It is the one place that knows the element has an X and a Y offset, so a combined view belongs here. I want to add a public `Offset` property of type `Point` that packs the two values. Its getter builds `new Point(OffsetX, OffsetY)`. Its setter compares each coordinate with the current one and assigns only those that differ. Alongside it I want a `ResetOffsets` method that assigns `Point.Empty`, which means both offsets go to zero. This needs `System.Drawing` imported at the top of the file.

The code points to another approach: calling `SetProperty("Offset", ...)` directly, the way the existing setters do. That would assume the wrapped element has a property named `Offset`, and nothing here says it does. The existing names are "OffsetX" and "OffsetY". So the new setter routes through the existing `OffsetX` and `OffsetY` setters. Whatever `SetProperty` does with those names, such as notifying the designer or recording the change, keeps working unchanged. I also considered making the setter always assign both axes. But skipping an unchanged axis is the whole point of a combined setter, and it keeps a one-axis move from touching the other property.

The new property is marked `[Browsable(false)]`. Without that, a property grid would show an expandable Point beneath the existing `OffsetX` and `OffsetY` entries, and the same two numbers would appear twice. It gets no `PropertyForOptions` or `DXDisplayName` attribute, because it is meant for code that drives the model, not for the options panel. `OffsetX` and `OffsetY` keep their names, attributes and behaviour. Direct assignments still reach `SetProperty` unconditionally, exactly as now. The comment above the `OffsetX` setter still holds: plain ints, no bounds or sign check. I extend it to say that the combined property and the reset go through these same setters. That way nobody adds validation in one place and misses the other.

Take an element with OffsetX 10 and OffsetY -5. Today, moving it to (10, 20) means assigning OffsetX = 10 and OffsetY = 20, and `SetProperty` runs twice, once with "OffsetX" and 10, once with "OffsetY" and 20. With the new property, `Offset = new Point(10, 20)` finds X unchanged and skips it. Only `OffsetY` is set, so `SetProperty` runs once, with "OffsetY" and 20. Reading `Offset` afterwards gives (10, 20). For an element at (0, 7), `ResetOffsets()` leaves X alone and sets only `OffsetY` to 0. For an element already at (0, 0) it does nothing.

For edge cases, negative coordinates pass through untouched, as they do today, because no check is added on either path. The getter reads through `OffsetX` and `OffsetY`, so it always reflects the wrapped element's current values. The setter compares against those live values too. The mouse position model derives from `ToolTipPositionModel`, not from the offset base, so it gets neither member. That matches its lack of offsets in this file. The relative model and the free model inherit both members with no change of their own.

A test should build a model around an element with known offsets. It should check that `Offset` reports both values, and that assigning a point differing in one axis changes only that axis. Assigning the current point should leave both values as they were, and `ResetOffsets` should end at (0, 0) from a nonzero start. If `SetProperty` calls can be observed, the test should also confirm that the number of calls equals the number of changed axes.

@@ -6,6 +6,7 @@
  * type.
  */
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraCharts.Design;
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.XtraCharts.Native;
@@ -36,7 +37,8 @@
         public int OffsetX {
             get { return TooltipPosition.OffsetX; }
             // OffsetX and OffsetY pass plain ints to SetProperty with no bounds or sign check
-            // here. Both are inherited by the free and the relative position models.
+            // here. Both are inherited by the free and the relative position models. The
+            // combined Offset property and ResetOffsets go through these same two setters.
             set { SetProperty("OffsetX", value); }
         }
 
@@ -47,8 +49,31 @@
             set { SetProperty("OffsetY", value); }
         }
 
+        /// <summary>
+        /// Both offsets as one value. Only the coordinates that differ from the current ones are
+        /// assigned, so moving a tooltip along one axis leaves the other offset untouched.
+        /// Hidden from the property grid because OffsetX and OffsetY are already shown there.
+        /// </summary>
+        [Browsable(false)]
+        public Point Offset {
+            get { return new Point(OffsetX, OffsetY); }
+            set {
+                if (value.X != OffsetX)
+                    OffsetX = value.X;
+                if (value.Y != OffsetY)
+                    OffsetY = value.Y;
+            }
+        }
+
         protected internal ToolTipPositionWithOffsetModel(ToolTipPositionWithOffset tooltipPosition, CustomModelProvider customModelProvider)
             : base(tooltipPosition, customModelProvider) {
+        }
+
+        /// <summary>
+        /// Sets both offsets to zero. An offset that is already zero is not assigned again.
+        /// </summary>
+        public void ResetOffsets() {
+            Offset = Point.Empty;
         }
     }
 
